GMForm and its nested GMObject find their native methods through hard-coded metadata token numbers. When the game assembly is rebuilt those numbers can shift, and a wrapper such as OnNameClick or the Name setter may then run a different native method with arguments meant for another, with nothing here noticing. Every wrapper should reach the native method it is named after, whatever the numbering. Where the native class has no single matching method, calling that wrapper should raise a managed missing-method error naming the class and method, while the other members stay usable.

Both static constructors fill their method handles by calling GetIl2CppMethodByToken with literal numbers: 100675345 up to 100675357 for GMForm, and 100675358 up to 100675364 for GMObject. The comment above the first group admits the condition: the values must match the loaded assembly's metadata, because lookup is by token and not by method name. Nothing in the constructors checks that condition, so the file trusts it blindly.

A method token is a table number plus a row number. 100675345 is 0x06002F11, which means row 12049 of the method table. That table covers the whole assembly, so a method added to or dropped from any class that comes earlier can move every row after it. GMForm itself does not have to change for its numbers to go stale.

The bad part is how a stale number behaves. Suppose one method is added somewhere before this class and everything moves up by one. OnNameClick still asks for 100675355, but that row now holds what used to be 100675354, which is OnEffectChanged. The wrapper then hands a GMObject pointer to a native method that expects a string. The lookup succeeds, so the damage only shows up inside native code.

GMObject suffers in the same way. After the same shift of one, the Name setter asks for 100675361 and gets the former 100675360, the Name getter, so the assignment does nothing. The Btn getter asks for 100675362 and gets the former 100675361, the Name setter, and invokes it with a null argument array although that method wants one argument. Neither case is caught by a check on whether something was found, because something is found.

The field handles a few lines higher in the GMForm constructor already show the better habit: sendEffectId, _nameList and _effectList are looked up by their native names. Methods should follow the same rule. I want each handle to be described by a name and a parameter count, which is what the wrapper really depends on, since it packs exactly that many arguments.

So I introduce a small private struct, NativeMethod, whose Find walks the methods the native class declares and keeps the one whose name and parameter count both match. With the shifted assembly, Find for OnNameClick with one parameter still lands on OnNameClick, because its row number no longer plays any part. The Name setter becomes a search for set_Name with one parameter, and the Btn getter a search for get_Btn with none.

Find also counts its matches. With zero it has nothing to offer, and with two or more it would have to guess, which is the mistake I am trying to get rid of. In both cases the handle stays zero and the count is kept, so the eventual error can say whether the method is missing or ambiguous.

When to fail matters as much as how. Throwing from Find would make the whole type initializer fail, and one renamed handler would then take down every property and method of GMForm. I therefore let Find return normally and put the check in the Handle property. If OnSend gains a parameter, its search matches nothing and only OnSend() throws, with the text "Native class GMForm declares 0 methods named OnSend with 0 parameters; exactly one is needed." Today the token could still find that method and invoke it with a null argument array. MissingMethodException is the standard type for this and fits without further ceremony.

To keep the wrappers almost untouched I add an overload of InvokeNative that takes a NativeMethod, reads its Handle and forwards to the existing pointer version. Calls that pass one of the static handles bind to the new overload without any change at the call site. The native exception handling remains in one place, in the pointer version.

OnInit and OnOpen are the exception, because they pass their handle to il2cpp_object_get_virtual_method before invoking. They need the raw pointer at that point, so they read Handle explicitly, and a missing method is reported before a zero pointer can enter the virtual lookup. The pointer they get back still goes to the pointer version of InvokeNative, so a native subclass's override keeps winning.

I considered comparing parameter types as well as counts. That would catch a handler whose string parameter turns into something else. The types would have to be compared either as spelled-out native names or through the class pointer of each wrapper. The second route makes GMForm's constructor ask for GMObject's class pointer while GMObject's own constructor needs GMForm's, and if GMObject is touched first the pointer is probably still zero at that moment. Name plus count is a clear gain over a bare number without bringing in that ordering problem.

Keeping the tokens as a first guess and checking the name afterwards is also possible. It would leave sixteen numbers to maintain whose only benefit is a slightly shorter search that happens once per type. Dropping them altogether is cleaner, and a stale hint cannot confuse the next reader.

Two assumptions need checking against the real assembly. The native names are probably the wrapper names, with the usual get_ and set_ prefixes for GMObject's accessors and .ctor for constructors; a static constructor is called .cctor, so it cannot collide. The token sequence also skips 100675348, 100675350, 100675351 and 100675359, so the native classes probably declare methods that have no wrapper here. If one of those shared both name and parameter count with a wrapped method, the wrapper would now refuse to run, which is loud but still has to be ruled out.

A test needs the native runtime loaded. It should read Name and Btn, set each and read it back, and call one handler with an argument and one without, so that getters, setters and both argument shapes are pinned. For the failure side, a Find for a name that does not exist should return without throwing, and only reading its Handle should raise MissingMethodException with the class name, the method name and a count of zero in the message. The search itself depends on declared methods only, so an inherited method of the same name must not count as a match; that case deserves its own check with a name that only the base form declares.

@@ -4,7 +4,9 @@
  * then works through those handles. Field properties read or write the native instance's memory at
  * the field's runtime offset, and reference writes go through the GC write barrier. Method
  * wrappers pack arguments into a stack array of native pointers, call the runtime's invoke
- * function and rethrow any native exception. GMObject reaches its data only through native getter
+ * function and rethrow any native exception. Methods are found by native name and parameter count,
+ * never by metadata token, so a rebuilt game assembly cannot redirect a wrapper to another method;
+ * a method without exactly one match makes only its own wrapper throw. GMObject reaches its data only through native getter
  * and setter methods, and its class lookup needs GMForm's class pointer already stored.
  */
 #region Attributes
@@ -14,6 +16,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,20 +54,20 @@
         private static readonly nint effectListField;
 
         /// <summary>
-        /// Method handles resolved by metadata token; OnInit and OnOpen are re-resolved against the
-        /// instance's virtual table at call time, while the others are called exactly as resolved
-        /// here.
-        /// </summary>
-        private static readonly nint GetBindComponentsMethod;
-        private static readonly nint OnInitMethod;
-        private static readonly nint OnOpenMethod;
-        private static readonly nint ShowListMethod;
-        private static readonly nint OnSendMethod;
-        private static readonly nint OnNameChangedMethod;
-        private static readonly nint OnEffectChangedMethod;
-        private static readonly nint OnNameClickMethod;
-        private static readonly nint OnEffectClickMethod;
-        private static readonly nint ConstructorMethod;
+        /// Methods resolved by native name and parameter count; OnInit and OnOpen are re-resolved
+        /// against the instance's virtual table at call time, while the others are called exactly
+        /// as resolved here. A method that could not be resolved throws only when it is used.
+        /// </summary>
+        private static readonly NativeMethod GetBindComponentsMethod;
+        private static readonly NativeMethod OnInitMethod;
+        private static readonly NativeMethod OnOpenMethod;
+        private static readonly NativeMethod ShowListMethod;
+        private static readonly NativeMethod OnSendMethod;
+        private static readonly NativeMethod OnNameChangedMethod;
+        private static readonly NativeMethod OnEffectChangedMethod;
+        private static readonly NativeMethod OnNameClickMethod;
+        private static readonly NativeMethod OnEffectClickMethod;
+        private static readonly NativeMethod ConstructorMethod;
 
         static GMForm()
         {
@@ -98,18 +101,18 @@
             nameListField = IL2CPP.GetIl2CppField(classPtr, "_nameList");
             effectListField = IL2CPP.GetIl2CppField(classPtr, "_effectList");
 
-            // The token values must match the loaded assembly's metadata, because lookup is by
-            // token and not by method name.
-            GetBindComponentsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675345);
-            OnInitMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675346);
-            OnOpenMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675347);
-            ShowListMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675349);
-            OnSendMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675352);
-            OnNameChangedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675353);
-            OnEffectChangedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675354);
-            OnNameClickMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675355);
-            OnEffectClickMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675356);
-            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675357);
+            // The number is the native parameter count; it must equal the number of arguments the
+            // wrapper packs, because the runtime reads that many slots from the argument array.
+            GetBindComponentsMethod = NativeMethod.Find(classPtr, "GetBindComponents", 1);
+            OnInitMethod = NativeMethod.Find(classPtr, "OnInit", 1);
+            OnOpenMethod = NativeMethod.Find(classPtr, "OnOpen", 1);
+            ShowListMethod = NativeMethod.Find(classPtr, "ShowList", 0);
+            OnSendMethod = NativeMethod.Find(classPtr, "OnSend", 0);
+            OnNameChangedMethod = NativeMethod.Find(classPtr, "OnNameChanged", 1);
+            OnEffectChangedMethod = NativeMethod.Find(classPtr, "OnEffectChanged", 1);
+            OnNameClickMethod = NativeMethod.Find(classPtr, "OnNameClick", 1);
+            OnEffectClickMethod = NativeMethod.Find(classPtr, "OnEffectClick", 1);
+            ConstructorMethod = NativeMethod.Find(classPtr, ".ctor", 0);
         }
 
         /// <summary>
@@ -140,6 +143,82 @@
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Invokes a method exactly as it was resolved, without virtual dispatch; throws before any
+        /// native call when the method has no usable handle.
+        /// </summary>
+        private static nint InvokeNative(NativeMethod method, Il2CppObjectBase target, void** args)
+        {
+            return InvokeNative(method.Handle, target, args);
+        }
+
+        /// <summary>
+        /// One method of a native class, identified by name and parameter count. A failed search is
+        /// remembered instead of thrown, so one missing method does not break the static
+        /// constructor and with it every other member of the wrapper.
+        /// </summary>
+        private readonly struct NativeMethod
+        {
+            private readonly nint handle;
+            private readonly int matches;
+            private readonly string className;
+            private readonly string name;
+            private readonly uint parameterCount;
+
+            private NativeMethod(nint handle, int matches, string className, string name, uint parameterCount)
+            {
+                this.handle = handle;
+                this.matches = matches;
+                this.className = className;
+                this.name = name;
+                this.parameterCount = parameterCount;
+            }
+
+            /// <summary>
+            /// Searches the methods declared by the class itself; inherited methods are not
+            /// considered, so a base class version is never taken for a missing one.
+            /// </summary>
+            public static NativeMethod Find(nint classPtr, string name, uint parameterCount)
+            {
+                nint found = 0;
+                int matches = 0;
+                // The runtime advances the iterator on each call and returns zero after the last
+                // method.
+                nint iterator = 0;
+                nint method;
+                while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+                {
+                    if (IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+                        && Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name)
+                    {
+                        found = method;
+                        matches++;
+                    }
+                }
+
+                string className = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(classPtr));
+                // Two candidates are as unusable as none, because picking one would be a guess.
+                return new NativeMethod(matches == 1 ? found : 0, matches, className, name, parameterCount);
+            }
+
+            /// <summary>
+            /// The native method pointer; reading it throws when the search did not end with
+            /// exactly one match.
+            /// </summary>
+            public nint Handle
+            {
+                get
+                {
+                    if (matches != 1)
+                    {
+                        throw new MissingMethodException(
+                            $"Native class {className} declares {matches} methods named {name} with {parameterCount} parameters; exactly one is needed.");
+                    }
+                    return handle;
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +261,7 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(userdata);
             // Looks up the override in the instance's own virtual table, so a native subclass's
             // version runs instead of the base handle.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), OnInitMethod);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), OnInitMethod.Handle);
             InvokeNative(method, this, (void**)args);
         }
 
@@ -192,7 +271,7 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(userData);
             // Same virtual dispatch as OnInit, so the most derived native implementation receives
             // the open call.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), OnOpenMethod);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), OnOpenMethod.Handle);
             InvokeNative(method, this, (void**)args);
         }
 
@@ -356,12 +435,12 @@
         /// </summary>
         public class GMObject : Il2CppSystem.Object
         {
-            private static readonly nint GetIdMethod;
-            private static readonly nint GetNameMethod;
-            private static readonly nint SetNameMethod;
-            private static readonly nint GetBtnMethod;
-            private static readonly nint SetBtnMethod;
-            private static readonly nint ConstructorMethod;
+            private static readonly NativeMethod GetIdMethod;
+            private static readonly NativeMethod GetNameMethod;
+            private static readonly NativeMethod SetNameMethod;
+            private static readonly NativeMethod GetBtnMethod;
+            private static readonly NativeMethod SetBtnMethod;
+            private static readonly NativeMethod ConstructorMethod;
 
             static GMObject()
             {
@@ -371,12 +450,13 @@
                 Il2CppClassPointerStore<GMObject>.NativeClassPtr = classPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-                GetIdMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675358);
-                GetNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675360);
-                SetNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675361);
-                GetBtnMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675362);
-                SetBtnMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675363);
-                ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675364);
+                // Property accessors are ordinary native methods with a get_ or set_ prefix.
+                GetIdMethod = NativeMethod.Find(classPtr, "get_Id", 0);
+                GetNameMethod = NativeMethod.Find(classPtr, "get_Name", 0);
+                SetNameMethod = NativeMethod.Find(classPtr, "set_Name", 1);
+                GetBtnMethod = NativeMethod.Find(classPtr, "get_Btn", 0);
+                SetBtnMethod = NativeMethod.Find(classPtr, "set_Btn", 1);
+                ConstructorMethod = NativeMethod.Find(classPtr, ".ctor", 1);
             }
 
             /// <summary>
